When one test class fails while its attributes are applied, or one selection key is malformed, the test assembly silently abandons everything it has not reached yet. Tests the user picked can go missing, and nothing says which or why. One bad class or key must cost only itself. The assembly should also let its callers ask, even from another application domain, which classes had trouble loading and which keys in the latest selection led nowhere. The messages shown today for duplicate and failing classes stay, and blank keys are still ignored without comment.

The trouble sits in two loops that share a shape. ApplyAttributes wraps its whole foreach in one try with an empty catch, and CreateTestSelections does the same over the keys it receives. Tolerating a failure is reasonable, but with the try outside the loop the first failure does not skip an item, it ends the loop. Everything after it is dropped and nothing is kept to say so.

The selection case is the easier one to trigger. A key is split on dots, the last piece becomes methodName, and className is the key cut to key.Length minus methodName.Length minus one. For "A.B.Run" that is 7 - 3 - 1, so the class is "A.B" and the method is "Run". For "Run" it is 3 - 3 - 1, so Substring gets a length of -1 and throws, and the empty catch ends the loop.

Take a table with the keys "A.B.Run", "Run" and "A.C.Stop", where both classes are known. The keys come from a Hashtable, which promises no order. If "Run" comes up first, neither real test is selected; if it comes up last, both are. The same input can therefore give different selections, and the caller is told nothing either way. With the new lines both real tests are selected whatever the order, and one problem text remains: "Run : no class name".

Keys naming an unknown class are a milder form of this. Today "A.X.Run" fails the classes.Contains check and is passed over, which does no harm to its neighbours but is just as silent. A renamed class in a saved selection probably looks exactly like that. I keep passing it over, and record "A.X.Run : unknown class A.X" so that a caller can explain the missing test.

For attributes, the damage depends on where the failing class falls in classes.Values, which is again unordered. Any class after it never has its attributes applied, although nothing is wrong with it. Moving the try inside the loop confines the failure to the class that raises it. That class stays registered, as it does now, with whatever it managed to apply before throwing.

Moving the try changes what it covers, and that needs care. Today an exception from the enumeration itself is swallowed too, for instance if a called TestClass changed the table being walked. I have no sign that one does, but I do not want a new exception escaping where none does now. Both loops therefore walk an ArrayList copy of the collection, so such a change cannot disturb them.

The same thinking applies to two other inputs the outer catch hides. A null table ends today in a swallowed exception, so I return early for it and the caller still sees nothing happen. A key that is not a string fails the implicit cast in the foreach header; I enumerate as object and cast inside the try, so it becomes one recorded problem instead of an escaping InvalidCastException.

I move the handling of a single key into its own private method. With early returns for the blank key, the missing dot and the unknown class, each outcome reads on its own, and the loop is left with only the job of carrying on. Finding the last dot directly also replaces the length arithmetic that causes the exception. The results agree for every key that has a dot: "Run." still means class "Run" with an empty method name, and ".Run" still means an empty class name, which now gets recorded as unknown unless such a class exists.

Continuing past errors without recording them would only make the loss smaller and harder to notice, so the record is half of the work. I keep two lists because they live differently. Loading problems describe the assembly and accumulate. Selection problems describe one call, so that list is cleared at the start of CreateTestSelections, before the null check; otherwise a corrected selection would still carry the complaints of the previous one.

AddClass belongs in the loading record as well. It already shows a message for a duplicate name and for a class that throws during construction, but once the box is closed the information is gone. I leave both boxes and their texts alone and store an entry beside each. The failing entry starts with the type itself, because the present box gives only e.Message and that need not say which class is meant. Concatenating type also tolerates a null argument, so the catch cannot throw on its own account.

I considered showing a message box for selection problems and for attribute failures, since AddClass does that. I decide against it. The table handed to CreateTestSelections may well carry entries that are not meant for this assembly, and a box for each would interrupt a run that works quietly today. Whether to show anything is better left to the kernel or the selection dialog, which hold the TestAssembly and can read the texts.

The results go out as string arrays. The object is a MarshalByRefObject and may be reached through a proxy, so what it returns has to cross a domain boundary; strings and arrays of them are copied across without trouble, while a problem class of my own would have to be serializable and loadable on both sides. Each read also builds a fresh array, so a caller cannot alter the internal lists.

Existing callers keep compiling, as the signatures of AddClass, ApplyAttributes and CreateTestSelections do not move. The difference they can observe is that more of the requested tests are selected and more classes get their attributes when something else is broken. One thing still has to be checked: how TestClass reacts to a method name it does not know. If it throws, the key is recorded; if it returns quietly, that key leaves no trace here, and the remedy would belong in TestClass.

A test should pass the three keys from above and expect both selections plus exactly one problem, then pass a clean table and expect none. It should also cover a blank key, which must leave no entry, a null table, and an unknown class. For loading, adding the same type twice through AddClass should return true both times and leave one "Duplicate : " entry, though the message box makes that awkward to run unattended. A class whose attributes throw should leave its own entry while another class still gets its attributes applied.

@@ -3,8 +3,10 @@
  * type name, taking the HideTests flag from its assembly-level QTMAssembly attribute. The
  * constructor reads that attribute, then adds every class, then asks each TestClass to apply its
  * attributes, so attributes are applied only once all classes are registered. CreateTestSelections
- * later routes Class.Method keys to the owning TestClass. Deriving from MarshalByRefObject lets
- * the object be used through a proxy from another application domain.
+ * later routes Class.Method keys to the owning TestClass. A class or key that causes trouble does
+ * not stop the others; it is described in LoadProblems or SelectionProblems. Deriving from
+ * MarshalByRefObject lets the object be used through a proxy from another application domain,
+ * which is why the problems are handed out as plain string arrays.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// A duplicate full name only shows a message and still returns true; false comes only when
-		/// constructing the TestClass throws.
+		/// A duplicate full name shows a message and still returns true; false comes only when
+		/// constructing the TestClass throws. Both cases are noted in LoadProblems.
 		/// </summary>
 		public bool AddClass(Type type)
 		{
@@ -97,55 +99,83 @@
 				else
 				{
 					MessageBox.Show("Duplicate : " + newClass.FullName);
+					loadProblems.Add("Duplicate : " + newClass.FullName);
 				}
 				return true;
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show("Error loading : " + e.Message);
+				loadProblems.Add(type + " : " + e.Message);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// A class that throws is noted in LoadProblems; the other classes still get their attributes.
+		/// </summary>
 		public void ApplyAttributes()
 		{
-			try
-			{
-				foreach(TestClass testClass in classes.Values)
+			// Walks a copy, so a change to the table meanwhile cannot break the loop.
+			foreach(TestClass testClass in new ArrayList(classes.Values))
+			{
+				try
 				{
 					testClass.ApplyAttributes();
 				}
-			}
-			catch
-			{
+				catch(Exception e)
+				{
+					loadProblems.Add(testClass.FullName + " : " + e.Message);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Each key is split at its last dot into class and method, so "A.B.Run" selects method Run
-		/// on class A.B; keys naming unknown classes are ignored, and a key without a dot throws,
-		/// which the catch turns into stopping at that key.
+		/// on class A.B. A key without a dot, one naming an unknown class or one whose selection
+		/// throws is noted in SelectionProblems and the remaining keys are still handled. Blank
+		/// keys are ignored. SelectionProblems covers the latest call only.
 		/// </summary>
 		public void CreateTestSelections(Hashtable listOfTestParameter)
 		{
-			try
-			{
-				foreach(string key in listOfTestParameter.Keys)
-				{
-					if(key.Trim().Length>0)
-					{
-						string[] tempString = key.Split(new Char[] {'.'});
-						string methodName = tempString[tempString.Length-1];
-						string className = key.Substring(0,(key.Length - methodName.Length-1));
-						if(classes.Contains(className))
-						{
-							TestClass testClass = (TestClass)classes[className];
-							testClass.CreateTestSelections(methodName,listOfTestParameter[key]);
-						}
-					}
-				}
-			}
-			catch{}
+			selectionProblems.Clear();
+			if(listOfTestParameter == null)
+			{
+				return;
+			}
+			foreach(object key in new ArrayList(listOfTestParameter.Keys))
+			{
+				try
+				{
+					SelectTest((string)key,listOfTestParameter[key]);
+				}
+				catch(Exception e)
+				{
+					selectionProblems.Add(key + " : " + e.Message);
+				}
+			}
+		}
+
+		private void SelectTest(string key, object testParameter)
+		{
+			if(key.Trim().Length==0)
+			{
+				return;
+			}
+			int lastDot = key.LastIndexOf('.');
+			if(lastDot<0)
+			{
+				selectionProblems.Add(key + " : no class name");
+				return;
+			}
+			string className = key.Substring(0,lastDot);
+			if(!classes.Contains(className))
+			{
+				selectionProblems.Add(key + " : unknown class " + className);
+				return;
+			}
+			TestClass testClass = (TestClass)classes[className];
+			testClass.CreateTestSelections(key.Substring(lastDot+1),testParameter);
 		}
 
 		#endregion Private Methods
@@ -153,6 +183,8 @@
 		#region Private Variables
 		private bool hideTests ;
 		private Assembly assembly;
+		private ArrayList loadProblems = new ArrayList();
+		private ArrayList selectionProblems = new ArrayList();
 		#endregion Private Variables
 		#region Public Variables
 
@@ -174,6 +206,16 @@
 
 		public TestRegistry Parent { get { return parent;} set { parent = value ; } }
 
+		/// <summary>
+		/// One text for each class that could not be added or given its attributes.
+		/// </summary>
+		public string[] LoadProblems { get { return (string[])loadProblems.ToArray(typeof(string));} }
+
+		/// <summary>
+		/// One text for each key that the latest CreateTestSelections call could not use.
+		/// </summary>
+		public string[] SelectionProblems { get { return (string[])selectionProblems.ToArray(typeof(string));} }
+
 		public QTMDotNetKernelInterface.Environment.QSPREnvironment Environment
 		{
 			// Reads through to the parent registry, so it throws when Parent is unset.
